OrganizationSecuritySettingInfo passes on whatever numbers its row holds, even when they make no sense as a password policy. Expiration can be on with zero or negative days, the number of non-alpha characters can exceed the password length, and counts can be negative. Code reading the policy should always get one that a password can meet. Expiration without a positive number of days should read as off, negative numbers should read as zero, and the length should never be below the non-alpha count. Sensible rows must read exactly as now, and stored or serialized values must not change.

The getters on OrganizationSecuritySettingInfo are plain pass-throughs. UsePasswordExpiration returns _usePasswordExpiration, PasswordExpirationDays returns _passwordExpirationDays, and the two strong-password numbers are handled the same way. The mapping attributes require each column to be NOT NULL, but they say nothing about range or about how one column relates to another. NHibernate writes the fields directly through field access, so no setter or constructor gets a chance to object to a bad number.

That leaves three kinds of row that load without complaint and then describe a policy that makes no sense. The first has expiration switched on with zero or fewer days. The second asks for more non-alpha characters than the password length it states. The third simply has a negative number in one of the integer columns. In every case the class presents the values through IPasswordSettings as if they were a normal policy.

The expiration case matters most to users. Code that applies the policy probably adds PasswordExpirationDays to the date of the last password change and compares the result with today. With zero or a negative number of days, a password is already out of date when it is set, so the user would be asked for a new one again and again. No choice of password gets out of that loop, which means the row is a contradiction and not merely a strict setting.

For the strong-password numbers the trouble is subtler. A password with twelve non-alpha characters is at least twelve characters long, whatever the length column says. A row with length 8 and count 12 therefore really requires twelve characters, yet anything that shows StrongPasswordLength to a user would say eight. A password generator that takes both numbers may well refuse the pair outright, because the count does not fit inside the length.

I want the correction in the getters, since that is where the row turns into a policy. UsePasswordExpiration becomes true only if the stored flag is true and _passwordExpirationDays is greater than zero. PasswordExpirationDays and StrongPasswordNonAlphaCount go through a small private helper that turns a negative number into zero. StrongPasswordLength takes the larger of its own non-negative value and StrongPasswordNonAlphaCount.

Take a row with _usePasswordExpiration true and _passwordExpirationDays equal to -5. Today the getters return true and -5. With the new getters they return false and 0, so a reader that checks the flag first skips expiration altogether. A row with true and 90 gives true and 90 both before and after, because 90 is greater than zero and the helper leaves it alone.

For the other pair, take _strongPasswordLength 8 and _strongPasswordNonAlphaCount 12. Today the class reports 8 and 12, and afterwards it reports 12 and 12. I raise the length instead of lowering the count because that keeps both stated requirements: every password that satisfies the original pair also satisfies the corrected one. Cutting the count to 8 would drop something the organisation asked for. An ordinary row with 8 and 2 still reads as 8 and 2.

Throwing from Get when a row looks wrong is the obvious alternative, and it would make bad data very visible. However, Get already uses null to mean that there is no setting, and callers are probably not prepared for an exception that depends on the row's contents. One bad number could then stop every operation that needs the policy for that organisation. Returning null instead would be worse in a different way, because it would discard the sound columns together with the faulty one.

Correcting the private fields after loading is also possible, but I would rather leave them as the database supplied them. The fields are what NHibernate maps and what RegisterState copies, so changing them would blur the difference between what is stored and what is reported. Because the raw numbers keep travelling under the same keys, both ends of a transfer derive the same policy from the same values. An instance serialized earlier also remains readable, since no key or type changes.

A few boundaries need care. One day is the smallest period that keeps expiration on, so the comparison is strictly greater than zero. A count equal to the length is legitimate, and taking the larger of two equal numbers changes nothing. If both strong-password numbers are negative, both read as zero. UseStrongPassword stays a direct view of its field, because a policy with zeros is undemanding but can still be met. I set no upper limit on the days, as any ceiling would be a number I made up.

The comments have to follow the behaviour. The header says that the getters expose the fields, which would no longer be the whole story, and the mapping comment should mention that it does not check ranges. The notes on RegisterState and Get should say that raw values are carried and that a questionable row is still returned. Otherwise, someone comparing a getter with the table could take the difference for a loading fault.

A test should pin the getters for stored days of -5, 0, 1 and 90 with the flag on, and for 90 with the flag off, which must still report expiration as off. It should also cover the length and count pairs 8 and 12, 8 and 8, 8 and 2, and a pair of negative numbers. A round trip through RegisterState with a contradictory row is worth adding, checking that the serialized days are still -5 while the getter on the receiving side returns 0. Any consumer that treats zero days with the flag on as a deliberate request for an immediate password change still has to be checked for, since such a row now reads as having no expiration.

@@ -1,8 +1,9 @@
 /*
  * Maps one organisation's password policy from the OrganizationSecuritySetting table into a
  * read-only object, and looks it up by organisation. NHibernate fills the private fields directly
- * through field access. The public getters expose those fields, and through them the class serves
- * as IPasswordSettings. RegisterState copies the same fields to or from SerializationInfo, so a
+ * through field access. The public getters expose those fields, corrected where the stored numbers
+ * contradict each other or are negative, and through them the class serves as IPasswordSettings.
+ * RegisterState copies the stored fields, uncorrected, to or from SerializationInfo, so a
  * fetched setting keeps its values when it is moved as a mobile object.
  * OrganizationSecuritySettingList.Get fetches the rows whose OrganizationId matches and hands back
  * the first one.
@@ -17,6 +18,11 @@
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
+    /// <summary>
+    /// The password policy of one organisation. The private fields hold the row as it is stored.
+    /// The getters always describe a policy that a password can meet, so they differ from the row
+    /// when its numbers are negative or do not fit together.
+    /// </summary>
     [Serializable]
     [Class(Table = "OrganizationSecuritySetting", Lazy = false)]
     public class OrganizationSecuritySettingInfo : ReadOnlyBase<OrganizationSecuritySettingInfo>, IPasswordSettings
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The numbers in the Property attributes set the order in which the generated mapping
-        /// lists the columns; each column is NOT NULL.
+        /// lists the columns; each column is NOT NULL. The mapping does not check the range of the
+        /// numbers or whether they fit together, so the getters below take care of that.
         /// </summary>
         [Property(2, Column = "OrganizationId", Type = "Guid", NotNull = true, Access = "field")]
         private Guid _orgId;
@@ -53,19 +60,52 @@
 
         public Guid OrganizationId => _orgId;
 
-        public bool UsePasswordExpiration => _usePasswordExpiration;
+        /// <summary>
+        /// True only when the row switches expiration on and also allows at least one day. With
+        /// zero or fewer days a password would be out of date as soon as it is set, so such a row
+        /// counts as having no expiration.
+        /// </summary>
+        public bool UsePasswordExpiration => _usePasswordExpiration && _passwordExpirationDays > 0;
 
-        public int PasswordExpirationDays => _passwordExpirationDays;
+        /// <summary>
+        /// A negative number of days reads as zero. Whenever this is zero, UsePasswordExpiration
+        /// is false.
+        /// </summary>
+        public int PasswordExpirationDays => NotNegative(_passwordExpirationDays);
 
         public bool UseStrongPassword => _useStrongPassword;
 
-        public int StrongPasswordLength => _strongPasswordLength;
+        /// <summary>
+        /// Never less than StrongPasswordNonAlphaCount. A password with that many non-alpha
+        /// characters is at least that long, so the larger number is the length really required.
+        /// </summary>
+        public int StrongPasswordLength
+        {
+            get
+            {
+                return Math.Max(NotNegative(_strongPasswordLength), StrongPasswordNonAlphaCount);
+            }
+        }
 
-        public int StrongPasswordNonAlphaCount => _strongPasswordNonAlphaCount;
+        /// <summary>
+        /// A negative count reads as zero. A count above the stored length is kept, and
+        /// StrongPasswordLength grows to make room for it.
+        /// </summary>
+        public int StrongPasswordNonAlphaCount => NotNegative(_strongPasswordNonAlphaCount);
+
+        /// <summary>
+        /// Days and character counts have no meaning below zero.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
 
         /// <summary>
         /// The same keys are used in both directions: getState false reads the fields from info and
         /// true writes them. A renamed key would break round trips between the two sides.
+        /// The stored numbers are copied, not the corrected ones from the getters, so both sides
+        /// hold the same row and derive the same policy from it.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -92,6 +132,8 @@
         /// <summary>
         /// Returns null both when the portal gives back no list and when no row matches orgId.
         /// Where several rows match, the first in the returned order wins.
+        /// A row with negative or contradictory numbers is still returned; its getters give the
+        /// corrected policy.
         /// </summary>
         public static OrganizationSecuritySettingInfo Get(Guid orgId)
         {
